After "Go On" restarts a stopped unit, nothing on the control shows that the restart is under way. The label stays red and the button stays enabled until the unit reports a new state, so an impatient second click starts the same restart again. While a restart is awaited, the control should not offer another one, and the label should show "Stop" on orange instead of red. The wait should end when the unit runs, goes offline, loses line voltage or is replaced, and after ten seconds at the latest. Continuing a pending configuration change must stay possible throughout.

The button does two jobs. If `RevertPossible` is true, a click calls `GoOnWithDialog(4)`. Otherwise, if the unit is online, has line voltage and has `play` false, a click calls `ReadAndStart`. `UpdateProertyRevertPossible` enables the button under the same pair of conditions, spelled out a second time. Neither place remembers that a restart has already been asked for, and that missing memory is the gap I want to close.

Take a unit that is online, with line voltage true, `play` false and `RevertPossible` false. Under the present lines the button is enabled and the label is red. After a click, `ReadAndStart` is called, but as long as `play` is still false every value in the condition is what it was. The button therefore stays enabled, the label stays red, and a second click calls `ReadAndStart` again on a unit that is already being started.

How long that window lasts depends on `ReadAndStart`, whose code I have not checked. Its name and the adapter argument suggest that it talks to the device, so it probably returns before the unit reports that it is playing. If it turns out to block until the unit runs, the window is small and the new state does little harm. I want a design that is correct in both cases and does not rely on either one.

The simplest idea is to set `btn_GoOn.Enabled` to false in the click handler. That does not hold, because any "play", "isOnline", "lineVoltage" or "revertPossible" message runs `UpdateProertyRevertPossible`, which would enable the button again from the unchanged values. The waiting has to be part of the state from which the button is computed, so I keep a `restartPending` flag and let the decision read it.

Since that decision would now need the flag in two places, I pull it into one method, `GetGoOnAction`, which answers with `None`, `ContinueChange` or `Restart`. The click handler acts on the answer and the button is enabled whenever the answer is not `None`. A third condition added to two copies of the same test is an easy way to get a button that looks active and does nothing, or the reverse. One method rules that out.

The order inside `GetGoOnAction` matters. A possible revert is tested first, as it is today, and the pending flag only suppresses the restart answer. If `RevertPossible` becomes true while a restart is awaited, the answer is `ContinueChange`, the button is enabled and a click opens the dialog path. Blocking the whole button would be simpler, but it would take away the one action that has nothing to do with the restart.

With the same example under the new lines, the first click gets `Restart`, sets the flag and refreshes the display before it calls `ReadAndStart`. `GetGoOnAction` then returns `None`, so the button is disabled and the label turns orange. A further click that still reached the handler would also get `None` and not call `ReadAndStart`. When `play` becomes true and its message arrives, the wait ends, the label turns green with the run text, and the button stays disabled because the unit is no longer stopped.

I begin the wait before the call on purpose. If `ReadAndStart` reports the new `play` value while it is still running, the message handler has to find the flag set so that it can clear it. Setting the flag afterwards would leave a stale wait on a unit that is already running. If the call throws, the exception leaves the handler just as it would today, and the wait then runs out by itself.

The end of the wait is tied to what the unit is, not to the mere arrival of a message. The unit's handler ends it only when `IsStopped` is false, meaning that the unit runs, is offline or has lost line voltage. A message that leaves the unit online, powered and not playing does not end it, because the restart has not visibly got anywhere yet. If the unit drops offline and comes back stopped, the button is offered again, which seems right since the earlier attempt has probably been lost.

A restart can also fail without any of those values changing, and then no message would ever release the button. That would be worse than the present behaviour, so a timer bounds the wait at ten seconds. When it fires, the flag is cleared and both refreshes run, which brings back the red label and an enabled button if the unit is still stopped. Ten seconds is a judgement, not a measured value. It sits in one constant, so it is easy to adjust if real units need longer.

I choose the Windows Forms timer because its tick arrives on the user interface thread, where the label and the button may be touched. The existing handlers already write to these controls, so they have to run on that thread too, and the flag therefore needs no lock. The timer is a component the control has to release itself, and I do that from the `Disposed` event, which keeps the cleanup next to the code that creates it.

The unit can be swapped while a restart is awaited. The main form of the v3 application calls `SetDaliUnit` with the application's unit and also with null, so this is an ordinary path. The wait belongs to the old unit, and if it survived, a newly selected stopped unit would show orange and refuse a restart for up to ten seconds. `SetDaliUnit` therefore ends the wait as soon as it takes over a different unit. Passing the same unit again skips that block, so an ongoing wait is left alone.

For the label I keep the stop text and change only the background to orange. The unit has not reported that it runs, so showing the run text would be a claim the program cannot back up, and a new caption would need a localized string that I would have to add elsewhere. The comment above that branch says that `play` false shows red, which would no longer be the whole truth, so it is corrected along with the colour.

A test should pin down the stopped example: one restart for two quick clicks, an orange label and a disabled button in between, then green once `play` turns true. It should also cover the timeout with `play` staying false, a loss of line voltage during the wait, a change of unit during the wait, and `RevertPossible` turning true while the restart is pending. Before any click, the button and the label should come out as they do now for every combination of the four values.

@@ -30,11 +30,39 @@
         public Common.MessageListenerHelper messageListenerHelper_ConfigurationChangeManger = null;
         private Common.StringContainer messageFilterList_ConfigurationChangeManger = null;
 
+        /// <summary>
+        /// What a click on the "Go On" button does in the current state.
+        /// </summary>
+        private enum GoOnAction
+        {
+            None,
+            ContinueChange,
+            Restart
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a restarted unit before another restart is
+        /// offered.
+        /// </summary>
+        private const int restartWaitTime = 10000;
+        private System.Windows.Forms.Timer restartTimer = null;
+        /// <summary>
+        /// True from the click that restarts the unit until the unit is no longer stopped, another
+        /// unit is set or restartTimer elapses.
+        /// </summary>
+        private bool restartPending = false;
+
         //--- Initial -------------------------------------------
 
         public DeviceCheck_Manager_Control()
         {
             InitializeComponent();
+
+            restartTimer = new System.Windows.Forms.Timer();
+            restartTimer.Interval = restartWaitTime;
+            restartTimer.Tick += new EventHandler(restartTimer_Tick);
+            // The timer is not known to the designer, so it is released here.
+            this.Disposed += new EventHandler(DeviceCheck_Manager_Control_Disposed);
         }
 
         //---------------------------------------------------
@@ -64,6 +92,9 @@
             if (daliUnit != parDaliUnit)
             {
                 daliUnit = parDaliUnit;
+                // A restart that is still awaited belongs to the previous unit and must not block
+                // the new one.
+                EndRestartWait();
                 if (messageListenerHelper_DaliUnit == null)
                 {
                     messageFilterList_DaliUnit = new Common.StringContainer();
@@ -105,6 +136,11 @@
                 // the button-enable condition.
                 if (strLabel == "play" || strLabel == "isOnline" || strLabel== "lineVoltage")
                 {
+                    // The wait is over once the unit runs or can no longer be restarted.
+                    if (restartPending == true && IsStopped() == false)
+                    {
+                        EndRestartWait();
+                    }
                     UpdatePlayState();
                     UpdateProertyRevertPossible();
                 }
@@ -135,20 +171,19 @@
             if (configurationChangeManger != null)
             {
                         
-                // A pending revert takes precedence; the restart branch is only tried when no
-                // revert is possible.
-                if (configurationChangeManger.RevertPossible.Wert == true)
+                // The same decision enables the button in UpdateProertyRevertPossible.
+                GoOnAction action = GetGoOnAction(configurationChangeManger);
+                if (action == GoOnAction.ContinueChange)
                 {
                     configurationChangeManger.GoOnWithDialog(4);
                 }
-                else if ( daliUnit != null
-                    && daliUnit.IsOnline()==true
-                    && daliUnit.daliUnitProperties.lineVoltage.Wert==true
-                    && daliUnit.configurationBinary.play.Wert==false)
-                {
-                    // Restart runs only for a unit that is online, has line voltage and is not
-                    // already playing, which is the same test UpdateProertyRevertPossible uses to
-                    // enable the button.
+                else if (action == GoOnAction.Restart)
+                {
+                    // The wait begins before the call, so that a play message sent during the call
+                    // can already end it.
+                    BeginRestartWait();
+                    UpdatePlayState();
+                    UpdateProertyRevertPossible();
                     daliUnit.configurationBinary.ReadAndStart(daliUnit.adapter, null);
                 }
                 // daliUnit is non-null here, because GetConfigurationChangeManger returns a
@@ -167,27 +202,65 @@
             if (configurationChangeManger != null)
             {
                
-                // Enabled when a revert is pending or a restart is possible. daliUnit is known to
-                // be set here because the manager is non-null. Example: RevertPossible false,
-                // online, line voltage true, play false gives enabled; with play true it is
-                // disabled.
-                if (configurationChangeManger.RevertPossible.Wert == true
-                    || ( daliUnit.IsOnline() == true
-                        && daliUnit.daliUnitProperties.lineVoltage.Wert==true
-                        && daliUnit.configurationBinary.play.Wert==false))
-                {
-                    btn_GoOn.Enabled = true;
-                }
-                else
-                {
-                   btn_GoOn.Enabled=false;
-                }
+                // Enabled when a click would continue a change or restart the unit. Example:
+                // RevertPossible false, online, line voltage true, play false gives enabled; with
+                // play true or a restart already awaited it is disabled.
+                btn_GoOn.Enabled = GetGoOnAction(configurationChangeManger) != GoOnAction.None;
             }
             else
             {
                // With no unit there is no manager, so the button stays disabled.
                btn_GoOn.Enabled=false;
             }
+        }
+        //----------------------------------------------------------
+        private GoOnAction GetGoOnAction(DaliCommunication.ConfigurationChangeManger configurationChangeManger)
+        {
+            // A pending revert takes precedence and stays available while a restart is awaited.
+            if (configurationChangeManger.RevertPossible.Wert == true)
+            {
+                return GoOnAction.ContinueChange;
+            }
+            if (restartPending == false && IsStopped() == true)
+            {
+                return GoOnAction.Restart;
+            }
+            return GoOnAction.None;
+        }
+        //----------------------------------------------------------
+        private bool IsStopped()
+        {
+            // Only a unit that is online and has line voltage counts as stopped.
+            return daliUnit != null
+                && daliUnit.IsOnline() == true
+                && daliUnit.daliUnitProperties.lineVoltage.Wert == true
+                && daliUnit.configurationBinary.play.Wert == false;
+        }
+        //----------------------------------------------------------
+        private void BeginRestartWait()
+        {
+            restartPending = true;
+            restartTimer.Start();
+        }
+        //----------------------------------------------------------
+        private void EndRestartWait()
+        {
+            // Callers refresh the label and the button themselves.
+            restartPending = false;
+            restartTimer.Stop();
+        }
+        //----------------------------------------------------------
+        private void restartTimer_Tick(object sender, EventArgs e)
+        {
+            // The unit did not start in time, so the restart is offered again.
+            EndRestartWait();
+            UpdatePlayState();
+            UpdateProertyRevertPossible();
+        }
+        //----------------------------------------------------------
+        private void DeviceCheck_Manager_Control_Disposed(object sender, EventArgs e)
+        {
+            restartTimer.Dispose();
         }
         //----------------------------------------------------------
         public void UpdatePlayState()
@@ -198,8 +271,8 @@
             if (daliUnit != null)
             {
                 // No unit, an offline unit or missing line voltage all keep the gray default with
-                // empty text; otherwise play true shows green "Run" and play false shows red
-                // "Stop".
+                // empty text; otherwise play true shows green "Run" and play false shows "Stop",
+                // on orange while a restart is awaited and on red otherwise.
                 if(daliUnit.IsOnline() == true && daliUnit.daliUnitProperties.lineVoltage.Wert==true)
                 {
                     if (daliUnit.configurationBinary.play.Wert == true)
@@ -209,7 +282,9 @@
                     }
                     else
                     {
-                        backColor = System.Drawing.Color.Red;
+                        backColor = restartPending
+                            ? System.Drawing.Color.Orange
+                            : System.Drawing.Color.Red;
                         strText = Common.Resource.GetString("IDS_L_Stop");
                     }
                 }
